Finding every document of a given type under a folder, including its subfolders, is not possible in one call today. Each caller has to walk the folder tree itself with repeated folder and file lookups. One shared way to get all matching files in a folder and everything below it is wanted.

The interface gives two calls per folder. GetFolders(context, folder) returns the child folders, and GetFiles(context, folder, itemType) returns files of one item type for a folder. Nothing searches a whole subtree. A caller wanting, for example, every document of one type in a patient's folder and its subfolders must write the traversal itself, and each caller can get it slightly wrong.

I could add a new member to the interface, but every implementer, RlusServiceAgent among them, would then have to implement it. The walk needs nothing the interface doesn't already offer, so I'm writing it once as an extension method in a static class next to the interface. It is built only on GetFolders and GetFiles. Every agent gets it for free and no implementer has to change. I'm also adding a doc comment to the single-folder GetFiles overload that points to the recursive search, so people can find it.

For the walk I'm using an explicit Stack<IFolder> instead of recursion, so a deep folder tree cannot exhaust the call stack. The starting folder is popped first, so its own files come first in the result. After that, subfolders are visited depth-first. Children are pushed in the order GetFolders returns them, so siblings come out in reverse order. The doc comment promises only that the folder's own files come first. A folder with no subfolders gives exactly what GetFiles(context, folder, itemType) gives. I add no cycle detection, since folders form a tree, and IFolder probably has no equality I could rely on anyway. The method makes one GetFolders and one GetFiles call per folder. That cost is the same as a hand-written walk.

Take folder A holding file f1 of type X, with a subfolder B holding f2 of type X. Today GetFiles(context, A, "X") probably yields only [f1], and reaching f2 needs a separate GetFolders call and a second GetFiles call on B. The new agent.GetFilesRecursive(context, A, "X") yields [f1, f2]. A test should use a fake agent with a two-level tree. It should check that files from every level are returned, that the root's files come first, and that a folder with no children returns just its own files.

@@ -18,6 +18,10 @@
         /// </summary>
         void GetFileData(IFile file);
         List<IFile> GetFiles(DMContext context, RecordTargetType recordTargetType, bool excludeDeleted);
+        /// <summary>
+        /// Returns files of the given item type for the folder; to include files in its subfolders
+        /// use FileSystemServiceAgentExtensions.GetFilesRecursive.
+        /// </summary>
         List<IFile> GetFiles(DMContext context, IFolder folder, string itemType);
         List<IFile> GetFiles(DMContext context, RecordTargetType recordTargetType, string itemType, DateTime beginDate);
         List<IFile> GetFiles(DMContext context, RecordTargetType recordTargetType, string itemType, IFolder parent);
@@ -45,4 +49,27 @@
         void RawInsert(DMContext context, IItem item, IFolder folder);
         IFolder GetRootWithCreateTemplateRoot(DMContext context, RecordTargetType recordTargetType);
     }
+
+    /// <summary>Searches that walk a folder tree through an <see cref="IFileSystemServiceAgent"/>.</summary>
+    public static class FileSystemServiceAgentExtensions
+    {
+        /// <summary>
+        /// Returns the files of the given item type in the folder and in all folders below it,
+        /// the folder's own files first.
+        /// </summary>
+        public static List<IFile> GetFilesRecursive(this IFileSystemServiceAgent agent, DMContext context, IFolder folder, string itemType)
+        {
+            List<IFile> files = new List<IFile>();
+            Stack<IFolder> pending = new Stack<IFolder>();
+            pending.Push(folder);
+            while (pending.Count > 0)
+            {
+                IFolder current = pending.Pop();
+                files.AddRange(agent.GetFiles(context, current, itemType));
+                foreach (IFolder child in agent.GetFolders(context, current))
+                    pending.Push(child);
+            }
+            return files;
+        }
+    }
 }
